When shell results are requested, each extreme gives a value and a position but not which set of the selection produced it, nor the other forces acting there at that moment. Pairing the largest mx with the largest my may therefore describe a state that never occurs, and nobody can trace an envelope back to its cause. Asking for a single shell is also thin: its vertices come with coordinates but no forces. Extremes, per surface and overall, should name their governing set and the concurrent forces, and a single shell should give each vertex's range per quantity. Existing fields must keep their values.

I start from what `ShellResults` does with the information it has. For every listed surface and every quantity it walks all the sets and all the vertices, keeps `max` and `min`, and remembers only the node in `at` and `atMin`. The loop deconstructs each set into `forces` and `u0`, so the position of the set is never known inside it, and by the time the JSON is written the link to the governing set is lost.

The single-shell branch has a different gap. It builds `shellStates`, a dictionary of forces per node for every set, and then uses only the keys of the first one to list vertices. The forces it has just collected never reach the answer: each element carries `id`, `x`, `y`, `z` and `v`, nothing else. There is also an `envelope` local computed from `sel.Kind` that no later line reads, which suggests the distinction between sets was meant to matter here.

A small example shows why this hurts. Take one surface with two vertices and two sets A and B. At the first vertex A gives mx 10 and my 3, and B gives mx 12 and my 2; at the second, A gives mx -4 and my 1, and B gives mx -9 and my 5. The present lines report mx max 12 at the first vertex and min -9 at the second, and my max 5 at the second and min 1 there too. A reader checking reinforcement might pair 12 with 5, but those two values belong to different vertices.

With the new lines those numbers stay, and the mx maximum also says that set B governs and that the forces acting with it at that vertex are mx 12 and my 2. The my minimum of 1 is attributed to set A, accompanied by mx -4. In the single-shell answer the first vertex carries its own range for mx, from 10 under A to 12 under B, so the smaller value is visible as well.

The central piece is an extreme that holds a value, a vertex index and a set index. The vertex index points into `Keys()`, so it already identifies both the surface and the node, and I no longer need to carry a surface string beside it. `ShellRange` pairs a maximum with a minimum, and the same type serves one surface, the whole listing and one vertex, which avoids three copies of the same comparison.

I keep the iteration order, sets outside and vertices inside, and the strict comparisons. That matters for ties: when two vertices or two sets give exactly the same value, the first one reached keeps the extreme, so `atMax` and `atMin` point where they point today. Merging surfaces into the overall extreme also uses strict comparisons, so on a tie the first surface listed still wins.

For the set index to mean anything, the list from `SetsNodal` has to line up with `sel.Sets`. It does: the method projects `sel.Sets` in order, and the seismic step replaces entries by position. I write this down in the comment above the method, because the governing name now depends on it, and a later filter or reordering there would silently name the wrong set.

I considered returning the set as a third tuple element from `SetsNodal`. The contour code also reads these sets through `Item1` and `Item2`, and it may deconstruct them elsewhere, so I leave that shape alone and use the index. I also considered listing every quantity of every set at every vertex, but that grows with the number of sets, whereas a maximum and a minimum per quantity stays bounded per vertex and answers the usual question.

The name itself comes from the `Set` member of each entry, the same one that `SeismicSign` receives. It is probably the key or label of the set. I format it as text by interpolation, which leaves a string as it is and does not tie this code to its exact type; whether it reads well for a plain load case still has to be checked against the place where selections are built. I name the set always, not only when `sel.Kind` is an envelope, because a selection of another kind can probably hold several sets too, for instance with both seismic signs. The unused `envelope` local therefore goes.

Rounding needs some care. The surface extremes round `w` to 9 decimals and forces to 6, and I put that rule in `ShellDigits` so that concurrent and per-vertex values follow it too. The overall extremes round every value to 9 decimals today, and I keep that. As a result, an overall force value can show more decimals than the same force in its concurrent list, and I accept that rather than change an existing number.

There is one edge that the new vertex listing must not make worse. A vertex whose value is not comparable in any set, such as NaN, is simply passed over by the surface loop today, and the answer still comes out if other vertices have values. Taken by itself, that vertex would keep an empty range with infinite values and index -1. I leave such a quantity out for that vertex, in the same way the overall listing already leaves out a quantity whose extreme was never set.

If a whole surface has no comparable value, the present lines index the nodes with -1 and fail. The new lines fail as well, one step earlier, when they look up the vertex key. I do not give that case a new meaning here, since an invented zero would be worse than a failure and the request is not about it.

The shape of the answer only grows. `max`, `atMax`, `min` and `atMin` keep their names and values, as do `surface`, `sourceId`, `value` and `at` in the overall part, and the return type of `ShellResults` stays as it is. In the single-shell list the vertices come from `vertices`, which is in the ascending key order that the filtered dictionary produced, so elements and `nodes` still match position by position. The label in `v` is now computed once per surface and not once per vertex, with the same expression.

A test should use two sets whose mx and my extremes fall in different sets and at different vertices, as in the example, and check the governing name and the concurrent values for both ends. Within a surface, the concurrent value of a quantity at its own extreme must equal that extreme. I would also pin a tie between two sets, where the first must be named, an overall extreme that sits on the second surface listed, and a single-shell request whose vertex maxima have the surface maximum as their largest value.

@@ -85,6 +85,8 @@
     private static int ForceIndex(string q) => q switch { "nx" => 0, "ny" => 1, "nxy" => 2, "mx" => 3, "my" => 4, "mxy" => 5, "vx" => 6, "vy" => 7, _ => -1 };
     /// <summary>Unidad de salida por magnitud de esfuerzo de chapa.</summary>
     public static string ShellUnit(string q) => q == "w" ? "m" : q[0] == 'm' ? "kN·m/m" : "kN/m";
+    // los DECIMALES con los que se escribe cada magnitud: 9 el desplazamiento normal, 6 los esfuerzos
+    private static int ShellDigits(string q) => q == "w" ? 9 : 6;
     // un VÉRTICE (superficie, nudo) y la chapa a la que pertenece: la clave con la que se recogen los esfuerzos
     private (string Surface, int Node)[] Keys()
     {
@@ -135,6 +137,8 @@
     }
     // los ESFUERZOS NODALES de cada juego de la selección; con sismo, los juegos con signo sísmico suman,
     // con ese signo, los esfuerzos nodales del sismo sobre los mismos vértices (<c>Keys</c>).
+    // El elemento i de la lista es siempre el juego i de <c>sel.Sets</c>: por ese índice se nombra
+    // el juego que da cada extremo (<c>SetName</c>).
     private List<(ShellForces[] Forces, double[] Disp)> SetsNodal(Selection sel)
     {
         var sets = sel.Sets.Select(x => SetNodal(x.Terms)).ToList();
@@ -157,6 +161,44 @@
         return sets;
     }
     private static double Value(string q, ShellForces f, double w) => q == "w" ? w : f[ForceIndex(q)];
+    // el nombre con el que se cita un juego de la selección
+    private static string SetName(Selection sel, int set) => $"{sel.Sets[set].Set}";
+
+    /// <summary>Un EXTREMO de una magnitud de chapa: su valor, el vértice (índice en <c>Keys</c>, que da la
+    /// superficie y el nudo) y el juego (índice en la selección) que lo produce.</summary>
+    private readonly record struct ShellExtreme(double Value, int Vertex, int Set);
+
+    /// <summary>El MÁXIMO y el MÍNIMO de una magnitud. Mientras no recibe ningún valor comparable, sus
+    /// índices son -1.</summary>
+    private sealed class ShellRange
+    {
+        public ShellExtreme Max { get; private set; } = new(double.NegativeInfinity, -1, -1);
+        public ShellExtreme Min { get; private set; } = new(double.PositiveInfinity, -1, -1);
+
+        // The comparisons are strict: on a tie, the first set and the first vertex reached keep
+        // the extreme.
+        public void Add(double value, int vertex, int set)
+        {
+            if (value > Max.Value) Max = new(value, vertex, set);
+            if (value < Min.Value) Min = new(value, vertex, set);
+        }
+
+        public void Merge(ShellRange other)
+        {
+            if (other.Max.Value > Max.Value) Max = other.Max;
+            if (other.Min.Value < Min.Value) Min = other.Min;
+        }
+    }
+
+    // el RANGO de una magnitud sobre unos vértices, recorriendo todos los juegos
+    private static ShellRange RangeOf(string q, List<(ShellForces[] Forces, double[] Disp)> sets, IEnumerable<int> vertices)
+    {
+        var range = new ShellRange();
+        for (int si = 0; si < sets.Count; si++)
+            foreach (var vi in vertices)
+                range.Add(Value(q, sets[si].Forces[vi], sets[si].Disp[vi]), vi, si);
+        return range;
+    }
     // las CHAPAS A LISTAR: todas, o solo las de un ELEMENTO (su id, o el de su superficie = grupo)
     private IEnumerable<string> SurfacesFor(string? id)
     {
@@ -170,12 +212,70 @@
         if (hit.Count <= 0) throw new CommandException($"That element is not a shell of the analysis.");
         return hit;
     }
-    // Los esfuerzos de chapa de cada hipótesis sobre sus vértices, generales o de UNA chapa.
+    // los esfuerzos CONCOMITANTES con un extremo: todas las magnitudes de su vértice en su mismo juego
+    private JsonObject ConcurrentJson(ShellExtreme e, List<(ShellForces[] Forces, double[] Disp)> sets)
+    {
+        var (forces, disp) = sets[e.Set];
+        var all = new JsonObject();
+        foreach (var q in ShellQuantities)
+            all[q] = R(Value(q, forces[e.Vertex], disp[e.Vertex]), ShellDigits(q));
+        return all;
+    }
+    // los extremos de una magnitud en UNA superficie, con el juego que los da y sus concomitantes
+    private JsonObject ExtremesJson(string q, ShellRange range, Selection sel, List<(ShellForces[] Forces, double[] Disp)> sets)
+    {
+        var nodes = Problem.Problem.Nodes; var keys = Keys();
+        return new JsonObject
+        {
+            ["max"] = R(range.Max.Value, ShellDigits(q)),
+            ["atMax"] = V3(nodes[keys[range.Max.Vertex].Node]),
+            ["maxSet"] = SetName(sel, range.Max.Set),
+            ["withMax"] = ConcurrentJson(range.Max, sets),
+            ["min"] = R(range.Min.Value, ShellDigits(q)),
+            ["atMin"] = V3(nodes[keys[range.Min.Vertex].Node]),
+            ["minSet"] = SetName(sel, range.Min.Set),
+            ["withMin"] = ConcurrentJson(range.Min, sets)
+        };
+    }
+    // un extremo de TODAS las superficies listadas: además, dice en cuál de ellas está
+    private JsonObject OverallJson(ShellExtreme e, Selection sel, List<(ShellForces[] Forces, double[] Disp)> sets)
+    {
+        var (surface, node) = Keys()[e.Vertex];
+        return new JsonObject
+        {
+            ["surface"] = surface,
+            ["sourceId"] = Problem.Surfaces[surface].SourceId,
+            ["value"] = R(e.Value, 9),
+            ["at"] = V3(Problem.Problem.Nodes[node]),
+            ["set"] = SetName(sel, e.Set),
+            ["with"] = ConcurrentJson(e, sets)
+        };
+    }
+    // el rango de cada magnitud en UN vértice, con los juegos que lo dan
+    private JsonObject VertexJson(int vertex, Selection sel, List<(ShellForces[] Forces, double[] Disp)> sets)
+    {
+        var all = new JsonObject();
+        foreach (var q in ShellQuantities)
+        {
+            var range = RangeOf(q, sets, new[] { vertex });
+            // A quantity with no comparable value at this vertex is left out.
+            if (range.Max.Vertex < 0) continue;
+            all[q] = new JsonObject
+            {
+                ["max"] = R(range.Max.Value, ShellDigits(q)),
+                ["maxSet"] = SetName(sel, range.Max.Set),
+                ["min"] = R(range.Min.Value, ShellDigits(q)),
+                ["minSet"] = SetName(sel, range.Min.Set)
+            };
+        }
+        return all;
+    }
+    // Los esfuerzos de chapa de cada hipótesis sobre sus vértices, generales o de UNA chapa. Cada extremo
+    // nombra el juego que lo da y sus esfuerzos concomitantes; con UNA chapa, cada vértice lleva su rango.
     private (JsonArray Cases, List<(string Quantity, JsonNode Node)> Element) ShellResults(Selection sel, string? shellId)
     {
         var p = Problem.Problem; var keys = Keys(); var sets = SetsNodal(sel);
-        bool envelope = sel.Kind == "envelope";
-        var cases = new JsonArray(); var extreme = new Dictionary<string, ((string Surface, double Value, int Node) Max, (string Surface, double Value, int Node) Min)>();
+        var cases = new JsonArray(); var extreme = new Dictionary<string, ShellRange>();
         foreach (var g in SurfacesFor(shellId))
         {
             var n = Problem.Surfaces[g];
@@ -187,36 +287,40 @@
             {
                 // The extremes are taken over every set and every vertex of this surface, which
                 // makes this the envelope of the selection.
-                double max = double.NegativeInfinity, min = double.PositiveInfinity; int at = -1, atMin = -1;
-                foreach (var (forces, u0) in sets)
-                    foreach (var vi in vertices)
-                    {
-                        var v = Value(q, forces[vi], u0[vi]);
-                        if (v > max) { max = v; at = keys[vi].Node; }
-                        if (v < min) { min = v; atMin = keys[vi].Node; }
-                    }
-                // The normal displacement w is rounded to 9 decimals and forces to 6.
-                limits[q] = new JsonObject { ["max"] = R(max, q == "w" ? 9 : 6), ["atMax"] = V3(p.Nodes[at]), ["min"] = R(min, q == "w" ? 9 : 6), ["atMin"] = V3(p.Nodes[atMin]) };
-                // This keeps the running extreme of each quantity across all listed surfaces,
-                // together with the surface and the node where it occurs.
-                var e = extreme.TryGetValue(q, out var cur) ? cur : ((g, double.NegativeInfinity, -1), (g, double.PositiveInfinity, -1));
-                if (max > e.Item1.Item2) e.Item1 = (g, max, at);
-                if (min < e.Item2.Item2) e.Item2 = (g, min, atMin);
-                extreme[q] = e;
+                var range = RangeOf(q, sets, vertices);
+                limits[q] = ExtremesJson(q, range, sel, sets);
+                // This keeps the running extreme of each quantity across all listed surfaces. The
+                // vertex held by each extreme tells the surface and the node where it occurs.
+                if (!extreme.TryGetValue(q, out var overall)) extreme[q] = overall = new ShellRange();
+                overall.Merge(range);
             }
             var c = new JsonObject { ["id"] = g, ["sourceId"] = n.SourceId, ["name"] = n.Name, ["kind"] = n.Kind, ["normal"] = V3(n.Normal), ["thickness"] = p.Shells.FirstOrDefault(s => s.Group == g)?.Thickness, ["extremes"] = limits };
             if (shellId != null)
             {
                 c["nodes"] = new JsonArray(vertices.Select(k => V3(p.Nodes[keys[k].Node])).ToArray());
-                var shellStates = sets.Select(set => set.Forces.Select((f0, k) => (k, f0)).Where(kv => keys[kv.k].Surface == g).ToDictionary(kv => keys[kv.k].Node, kv => kv.f0)).ToList();
-                c["elements"] = new JsonArray(shellStates[0].Keys.Select(node => new JsonObject { ["id"] = node, ["x"] = p.Nodes[node].X, ["y"] = p.Nodes[node].Y, ["z"] = p.Nodes[node].Z, ["v"] = p.Shells.FirstOrDefault(s => s.Group == g)?.SourceId.Split('.').Last() }).ToArray());
+                var part = p.Shells.FirstOrDefault(s => s.Group == g)?.SourceId.Split('.').Last();
+                // The vertices follow the order of `nodes`, and each one carries its own range of
+                // every quantity over the sets.
+                c["elements"] = new JsonArray(vertices.Select(k =>
+                {
+                    var node = keys[k].Node;
+                    return new JsonObject
+                    {
+                        ["id"] = node,
+                        ["x"] = p.Nodes[node].X,
+                        ["y"] = p.Nodes[node].Y,
+                        ["z"] = p.Nodes[node].Z,
+                        ["v"] = part,
+                        ["forces"] = VertexJson(k, sel, sets)
+                    };
+                }).ToArray());
             }
             cases.Add(c);
         }
         var element = new JsonObject();
-        // A quantity whose extreme was never set keeps node -1 and is left out.
-        foreach (var (q, ((sr, max, at), (srMin, min, atMin))) in extreme)
-            if (at >= 0) element[q] = new JsonObject { ["max"] = new JsonObject { ["surface"] = sr, ["sourceId"] = Problem.Surfaces[sr].SourceId, ["value"] = R(max, 9), ["at"] = V3(p.Nodes[at]) }, ["min"] = new JsonObject { ["surface"] = srMin, ["sourceId"] = Problem.Surfaces[srMin].SourceId, ["value"] = R(min, 9), ["at"] = V3(p.Nodes[atMin]) } };
+        // A quantity whose extreme was never set keeps vertex -1 and is left out.
+        foreach (var (q, range) in extreme)
+            if (range.Max.Vertex >= 0) element[q] = new JsonObject { ["max"] = OverallJson(range.Max, sel, sets), ["min"] = OverallJson(range.Min, sel, sets) };
         return (cases, new() { ("shells", element) });
     }
 }
